The server list is always ordered by name, and clicking a column header does nothing. With more than a few servers it is tedious to find everything on one port or to see which server is selected.

Clicking a header should order the list by that column, and clicking it again should reverse the order. Ports must order as numbers, not as text, and servers that tie should stay in name order. The chosen order should hold when servers are added, edited, activated or reloaded. Until a header is clicked, the list should stay ordered by name as it is today.

The constructor sets Sorting to SortOrder.Ascending, and its comment says what that means: items are ordered by their first column, the name. Nothing in the constructor reacts to a click on a header, and the only ordering it establishes is that one. The view is Details, so the user sees column headers that look clickable but have no effect on the order.

The cheapest-looking option is to change the Sorting property, switching between ascending and descending. That only reverses the name order; it cannot choose another column. As far as I know, assigning a different Sorting value also makes the control rebuild its window handle, which is a lot of work for one click. So I leave Sorting as it stands and use the ListViewItemSorter property, which the framework provides for orders that the control does not know.

I override OnColumnClick instead of subscribing to the control's own ColumnClick event. The class already extends protected handlers such as OnFontChanged, so this follows its habits. It needs two pieces of state: the current column and whether the direction is descending. They start at 0 and false, which describes the name order the list begins with. A click on a different column gives ascending order; a click on the current one flips the direction. The first click on the name header therefore reverses the list at once, instead of appearing to do nothing.

Each click creates a fresh comparer holding the column and direction, and assigning it makes the list view sort immediately. A single mutable comparer would also work, but then I would need a separate Sort call and would have to remember that the object changed underneath the control. Nothing is installed before the first click, so the initial order still comes from the Sorting setting alone. The base method runs last, so any ColumnClick subscriber finds the rows already in their new order.

Most columns can be compared by the text they show, under the current culture. Port cannot. As text, the ports 80, 443, 1433 and 8080 come out as 1433, 443, 80, 8080, which is useless for scanning. The comparer therefore reads the port from the server behind the item and compares numbers, giving 80, 443, 1433, 8080. Values below 1 carry no real port, so I raise them to 0 before comparing; 0 and -1 then count as the same and land ahead of every real port in ascending order.

As an example, take three servers: Alpha on port 443, Beta on 8080 and Gamma on 80. At present a click on the Port header leaves them as Alpha, Beta, Gamma, and so does a second click. With the new behaviour the first click gives Gamma, Alpha, Beta, and the second gives Beta, Alpha, Gamma. Clicking Name afterwards starts ascending again, because it is a different column from the current one, and restores Alpha, Beta, Gamma.

Ties matter more here than they do for names, since several servers can easily share a protocol or a port. I break them by name, ascending, whichever direction the main column has. If Alpha and Beta both use port 443, Alpha stays above Beta even when the ports run from high to low. Reversing the names as well would be defensible, but a fixed secondary order makes a group easier to read. For the name column itself the second comparison simply yields zero again, so two servers with equal names are still equal to the sorter.

Activation needs attention of its own. ActivateServer changes the selected state of up to two servers and rechecks both for unsaved changes, but around that point it does not sort again. That is harmless while names decide the order. Once the list can be ordered by the Selected column, the row that has just become active would sit in the wrong place. I sort again there only when that column is the current one, after activeServer has been reassigned and before the event is reported, so handlers see a settled list. Under any other order, activation moves no rows.

Reloading is the other case. Init empties the list and adds the items one by one between BeginUpdate and EndUpdate. I do not want the result to depend on where the control places each single item when a custom comparer is in force, so I call Sort once after the loop, before EndUpdate, while redrawing is still held back. The chosen column and direction live in fields that Init does not reset, so a user who reloads keeps the order they picked.

Adding and editing need nothing extra. The comment in the constructor says that ItemUpdated calls Sort so that items move to their place, and that call uses whichever comparer is installed. The same comment would become misleading, though, because it presents the name order as the only one, so I reword it to say that this holds until a header is clicked.

The two columns with special treatment get named positions, since a bare 3 or 4 in a comparison would be easy to break when columns are rearranged in code. They have to match the order in which the constructor adds the columns. I leave out an arrow in the header: it would mean changing the header texts or calling native functions, and the order is usable without it. CtrlServers and ServersControl both create the list with the parameterless constructor, which keeps its signature. Whether either of them already handles header clicks still has to be checked.

Tests should pin the starting name order, then both directions for Port with values whose text and numeric orders differ, such as 80 and 443. They should also cover a tie in descending order, ports of 0 and below, and a return to Name after another column. Two further cases matter: activating a server while ordered by Selected must move its row, and calling Init after choosing a column must keep that choice. The control needs a created handle in these tests, because the framework sorts only once the native list exists.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -24,6 +25,14 @@
 		private ServerListViewItem activeServer;
 		private ICollection<Server> removedServers;
 		private ICollection<Server> dirtyServers;
+
+		// Column positions, in the order the constructor adds the columns.
+		private const int PortColumn = 3;
+		private const int SelectedColumn = 4;
+
+		// The list starts out ordered by its first column, ascending.
+		private int sortColumn;
+		private bool sortDescending;
 
 		#endregion Fields
 
@@ -65,8 +74,9 @@
 			//Setup view.
 			FullRowSelect = true;
 			MultiSelect = false;
-			// Ascending sorting orders items by their first column, the name; ItemUpdated calls
-			// Sort so edited or added items move to their place.
+			// Ascending sorting orders items by their first column, the name, until a column
+			// header is clicked; ItemUpdated calls Sort so edited or added items move to their
+			// place.
 			Sorting = SortOrder.Ascending;
 			UseCompatibleStateImageBehavior = false;
 			View = System.Windows.Forms.View.Details;
@@ -165,6 +175,10 @@
 			this.UpdateDirtyState(this.activeServer, selectedServer);
 			this.activeServer = selectedServer;
 
+			// The Selected column just changed, so a list ordered by it has to be sorted again.
+			if(this.sortColumn == SelectedColumn)
+				this.Sort();
+
 			//Report change to active server.
 			this.OnServerActivated(new ResultEventArgs<Server>(selectedServer.Server));
 			return true;
@@ -330,6 +344,8 @@
 				if(server.IsSelected)
 					this.activeServer = item;
 			}
+			// Keep the order the user chose before the items were reloaded.
+			this.Sort();
 			this.EndUpdate();
 
 			//Update column widths.
@@ -352,6 +368,23 @@
 
 			//Add new server to dirty collection.
 			this.UpdateDirtyState(item);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="E:System.Windows.Forms.ListView.ColumnClick"/> event.
+		/// </summary>
+		/// <param name="e">Event data.</param>
+		protected override void OnColumnClick(ColumnClickEventArgs e)
+		{
+			// Clicking the current column again reverses its order; another column starts
+			// ascending.
+			this.sortDescending = e.Column == this.sortColumn && !this.sortDescending;
+			this.sortColumn = e.Column;
+
+			// Assigning a new comparer makes the list view sort its items immediately.
+			this.ListViewItemSorter = new ServerListViewItemComparer(this.sortColumn, this.sortDescending);
+
+			base.OnColumnClick(e);
 		}
 
 		/// <summary>
@@ -561,6 +594,52 @@
 
 		#endregion Methods
 
+		#region Class ServerListViewItemComparer
+
+		/// <summary>
+		/// Compares server items by one of the columns in the list view.
+		/// </summary>
+		private sealed class ServerListViewItemComparer : IComparer
+		{
+			private readonly int column;
+			private readonly bool descending;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="ServerListViewItemComparer"/> class.
+			/// </summary>
+			/// <param name="column">The index of the column to compare.</param>
+			/// <param name="descending">Whether to reverse the order of the column.</param>
+			public ServerListViewItemComparer(int column, bool descending)
+			{
+				this.column = column;
+				this.descending = descending;
+			}
+
+			/// <summary>
+			/// Compares two server items.
+			/// </summary>
+			public int Compare(object x, object y)
+			{
+				var first = (ServerListViewItem)x;
+				var second = (ServerListViewItem)y;
+
+				// Ports are compared as numbers; all values below 1 count as the same missing port.
+				int result = this.column == PortColumn
+					? Math.Max(first.Server.Port, 0).CompareTo(Math.Max(second.Server.Port, 0))
+					: CompareText(first, second, this.column);
+				if(this.descending)
+					result = -result;
+
+				// Ties are ordered by name, ascending in either direction.
+				return result != 0 ? result : CompareText(first, second, 0);
+			}
+
+			private static int CompareText(ServerListViewItem first, ServerListViewItem second, int column)
+			{ return string.Compare(first.SubItems[column].Text, second.SubItems[column].Text, StringComparison.CurrentCulture); }
+		}
+
+		#endregion
+
 		#region Class ServerListViewItem
 
 		/// <summary>
